When the browse function panel is hidden, it vanishes at once, although a fade-out is started for it. The panel is made Hidden in the same call, so nobody ever sees the fade, while showing it does fade in.

Hiding a fully shown panel should let the fade-out play and only then leave the panel Hidden. While it fades it must not take mouse clicks. A repeated hide must not cut the fade short, and showing the panel again midway must bring it back fully and keep it there. A panel that is half faded in, or not on screen, should still disappear immediately.

Hide has two branches, and both end in the same statement. When LayoutRoot.Opacity and the panel's own Opacity are both 1.0, it begins controlFadeOutStoryBoard; otherwise it sets both opacities to 0.0. After either branch it sets Visibility to Visibility.Hidden. A Hidden element is not rendered, so the storyboard animates something that is already off the screen. The fade-out exists, it is started in exactly the right case, and it is never seen.

The cause is that Hidden belongs to the end of the fade, while the code applies it at the start. The end is already known to the class: controlFadeOutStoryBoard_Completed runs then and sets this.Opacity to 0. That is where the panel should become Hidden. A timer matched to the fade's length would also work, but it would duplicate a duration that lives in the storyboard and drift as soon as someone retimes it. Using the handler keeps the storyboard as the only authority on how long the fade takes.

Once hiding takes time, the class has to know that it is in progress. Opacity values alone do not tell me: LayoutRoot at 0.4 can mean a fade-in that is 40 percent done or a fade-out with 40 percent left, and the two want different treatment. So I keep one boolean, isFadingOut, true from the moment Hide begins the storyboard until it completes or Show cancels it. A full set of states for hidden, fading in, shown and fading out would say more than is needed, because the existing opacity comparisons already handle the other cases.

The final steps are needed both by the Completed handler and by the immediate branch of Hide, so they go into one small method, FinishHiding. It clears the flag, makes the panel hit-testable again, puts both opacities at 0.0 and sets Visibility to Hidden. Setting LayoutRoot.Opacity there as well matters because Show can leave a local value of 1 underneath the animation. If the storyboard's end value were not held, that 1 would resurface and the next Show would skip its fade-in.

Take a fully shown panel, both opacities at 1.0. Under the present lines, Hide begins the storyboard and returns with Visibility already Hidden. Under the new lines it returns with Visibility still Visible, isFadingOut true and IsHitTestVisible false; on completion both opacities are 0.0, Visibility is Hidden and IsHitTestVisible is true again. If Hide comes a second time when LayoutRoot is at 0.4, the present comparison fails and both opacities are forced to 0.0, which would now cut off a visible fade. The new early return leaves the running fade alone.

Show during a fade-out is the other case that becomes visible to the user. It already stops the fade-out and sets this.Opacity to 1.0, and the header says that a half-faded LayoutRoot jumps straight to 1. I keep that jump, but tie it to isFadingOut first. If Show follows Hide so closely that LayoutRoot still reads 1, the present test for a value strictly between 0 and 1 does not match, and stopping the storyboard could then uncover whatever local value lies beneath it. Setting LayoutRoot.Opacity to 1 whenever a fade-out is cancelled removes that dependency. Reversing smoothly from the current opacity would look nicer, but it needs another animation and a duration of its own, so I leave it out.

Stopping a storyboard should not raise Completed, but a completion already on its way when Show is called would hide a panel the user has just asked for. The handler therefore returns when isFadingOut is false. A panel that is not on screen, for instance because its parent is collapsed, gains nothing from a fade, so I add IsVisible to the condition and it goes straight to FinishHiding. A half-completed fade-in still takes that route too, as it does today.

A Hidden panel lets clicks through, and a fading one would not, so a user could press a button on something they have just dismissed. Turning IsHitTestVisible off for the length of the fade preserves the present behaviour for the mouse. Keyboard focus inside the panel probably stays until the fade ends, which I accept for so short a time. One difference callers can notice is that Visibility is no longer Hidden as soon as Hide returns; any code that reads it right after the call still has to be checked.

A test should host the panel in a window, show it, let the fade-in finish and call Hide, then assert Visible and not hit-testable at once, and Hidden with both opacities at 0 after completion. Further cases should cover Hide twice, Hide followed immediately by Show, Show midway through the fade-out, and Hide during a fade-in or under a collapsed parent. After a cancelled fade-out the panel must still be Visible, hit-testable and opaque once the fade's full length has passed.

@@ -2,7 +2,9 @@
  * Fades the panel in and out with two storyboards found in its resources; their Completed handlers
  * set the panel's Opacity to 1 or 0. Show stops any fade-out and Hide stops any fade-in before
  * acting, so the two are not left running together. Show begins the fade-in only from a fully
- * transparent LayoutRoot, and jumps a half-faded one straight to 1.
+ * transparent LayoutRoot, and jumps a half-faded one straight to 1. Hide leaves the panel Visible,
+ * but closed to the mouse, while the fade-out runs; the panel becomes Hidden when the fade-out
+ * completes, unless Show has cancelled it in the meantime.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
         private Storyboard controlFadeInStoryBoard = null;
         private Storyboard controlFadeOutStoryBoard = null;
 
+        // True from the moment Hide begins the fade-out until it completes or Show cancels it.
+        private bool isFadingOut = false;
+
         public BrowseFunctionPanel()
         {
             InitializeComponent();
@@ -32,7 +37,23 @@
 
 		private void controlFadeOutStoryBoard_Completed(object sender, EventArgs e)
         {
-            this.Opacity = 0;
+            if (!isFadingOut)
+            {
+                // Show has cancelled this fade-out, so the panel has to stay up
+                return;
+            }
+
+            FinishHiding();
+        }
+
+        // Puts the panel in its hidden state, at the end of a fade-out or without one.
+        private void FinishHiding()
+        {
+            isFadingOut = false;
+            this.IsHitTestVisible = true;
+            LayoutRoot.Opacity = 0.0;
+            this.Opacity = 0.0;
+            this.Visibility = Visibility.Hidden;
         }
 
         private void controlFadeInStoryBoard_Completed(object sender, EventArgs e)
@@ -49,7 +70,15 @@
             controlFadeOutStoryBoard.Stop();
 
             this.Opacity = 1.0;
-			if (LayoutRoot.Opacity > 0 && LayoutRoot.Opacity < 1)
+			if (isFadingOut)
+			{
+				// called back while still fading out: return to fully shown,
+				// whatever opacity the stopped storyboard had reached
+				isFadingOut = false;
+				this.IsHitTestVisible = true;
+				LayoutRoot.Opacity = 1;
+			}
+			else if (LayoutRoot.Opacity > 0 && LayoutRoot.Opacity < 1)
 			{
 				// the FadingStoryboard was not yet finished, so it doesn't
 				// have a chance to set the opacity to 1 on complete. Let's
@@ -64,21 +93,26 @@
 
         public void Hide()
         {
+            if (isFadingOut)
+            {
+                // already on its way out, don't cut the fade short
+                return;
+            }
+
             controlFadeInStoryBoard.Stop();
 
-            // Only a fully shown panel begins a fade-out. A panel caught mid-fade has both
-            // opacities set to 0 at once. Visibility becomes Hidden right after either branch.
-            if (LayoutRoot.Opacity == 1.0 && this.Opacity == 1.0)
+            // Only a fully shown panel that is on screen begins a fade-out, and it becomes Hidden
+            // when that completes. A panel caught mid-fade or off screen is hidden at once.
+            if (this.IsVisible && LayoutRoot.Opacity == 1.0 && this.Opacity == 1.0)
             {
+                isFadingOut = true;
+                this.IsHitTestVisible = false;
                 controlFadeOutStoryBoard.Begin();
             }
             else 
             {
-                LayoutRoot.Opacity = 0.0;
-                this.Opacity = 0.0;
+                FinishHiding();
             }
-
-            this.Visibility = Visibility.Hidden;
         }
     }
 }
